Building the interpolated section breaks down for some shapes of the moment diagram. When one segment has a constant moment and the other a constant level, the crossing moment is obvious, yet a NaN level is computed and UnitsNet rejects it. When both segments have a constant level, the moment itself becomes NaN, although the code clearly means to handle that case. Every pairing of segments should yield a moment: the constant moment in the first case, the first moment of the first segment in the second. Pairings that already work must give the same moment as today.

The method reduces each segment to a line, level as a function of moment, with q and zCa for the first segment and w and zcb for the second. Four flags record the shapes that the line form cannot express or invert: xCa and xCb for two equal moments, xv1 and xv2 for two equal levels. When a flag is set, the slope stays NaN and the intercept stays at zero. Everything after that depends on no branch touching the slope of a flagged segment, and the present chain does not keep to this.

The first hole is a constant moment on one side and a constant level on the other. Take segment A through (10 kN·m, 0 m) and (10 kN·m, 2 m), and segment B through (5, 1) and (25, 1). Here xCa and xv2 are set and w is NaN. The xCa branch takes m1, which is the right answer, and then evaluates w times the moment plus zcb to fill l. That is NaN, and the comment above the first branch already says that UnitsNet 5 takes no NaN. So the call fails while working out a level although the moment, 10 kN·m, is already known. The mirrored pairing fails in the xCb branch through q.

What makes this worse is that l is not used for anything once the moment is known. The comment before the return says that only the crossing moment is passed on and that the new section sits at _zinter. The level is a useful intermediate in the general branch, where the moment is read from line A at that level, but in the constant-moment branches it is computed only to be dropped. The double.MaxValue level in the branch for two constant moments is the same kind of leftover.

The second hole is two constant levels. With A through (10, 1) and (20, 1) and B through (15, 1) and (30, 1), both xv1 and xv2 are set and both slopes are NaN. The parallel test compares NaN with the tolerance and is false, so the xv1 branch runs and divides by w. The moment becomes NaN and Torque.FromKilonewtonMeters receives it, with the same rejection.

The code shows what was meant here. Inside the parallel branch sits a special case for q equal to zero, with a comment about every point of the diagram having the same z, and it picks z1 and m1. It cannot be reached for that shape: a level difference within tolerance leaves q at NaN, and a difference above it gives a slope that is not zero for any realistic moment. The later q.Equals(0) branch is dead for the same reason. I want the intended answer, m1, to come out of a condition that really holds for that shape.

I could patch this narrowly by guarding the two l assignments and adding one more else-if. That would leave the four flags, two slopes, two intercepts, four levels and four moments as loose locals, and the rule about which of them are valid together would still live only in the reader's head. Both holes come from that looseness. So I prefer to give a segment its own small private type that holds the start point, the two constant-shape properties, the slope and the level at zero moment, and that can answer the moment at a given level. The crossing code then asks a segment about its shape before it uses the slope.

Swapping the axes and writing the moment as a function of level would make constant-moment segments ordinary, but it only moves the singular case to constant levels, and it would reorder the arithmetic for every sloped pair. I need the working pairings to keep their moment, so I stay with level as a function of moment and with the same order of operations: the slope from the level difference over the moment difference, the intercept from the first point, and the general crossing through the ratio of the two slopes.

The order of the tests matters as well. Two coincident points have both an equal moment and an equal level, and today they count as constant moment because that test comes first. The segment type keeps this by letting a constant level hold only where the moment is not constant. In the crossing, the two constant-moment branches still come before anything about levels, so a constant moment against a constant level takes the constant moment directly. Two constant moments still give zero.

After those come the level cases: both constant, then A alone, then B alone, and only then the parallel test. Today the parallel test stands earlier and skips flagged segments purely because a comparison with NaN is false. Putting it last means it only ever sees two real slopes, which is easier to trust. It changes no result, since a pair with one flagged level never satisfied the parallel condition anyway.

For two constant levels I return the first moment of segment A even if the two levels differ. Strictly there is then no crossing, but there is none for parallel lines either, and the method still chooses a moment there. The level of the new section is fixed by _zinter, so a difference between the two levels has nowhere to show in the result. Zero would be the other candidate, by analogy with two constant moments, but the unreachable special case names m1 explicitly and I follow that.

On ordinary input nothing should move. With A through (10, 0) and (20, 2) and B through (10, 4) and (20, 2), the slopes are 0.2 and -0.2 and the levels at zero moment are -2 and 6. The present lines give a level of 2 m and a moment of 20 kN·m, and the new ones compute the same ratio of -1 and read 20 from line A. For a parallel pair, A as before and B through (10, 1) and (20, 3), the level goes one span above the first point, to 2 m, and the moment is again 20 under both versions.

Picking the moment by combination and side currently takes four blocks of four assignments. With segments built from points, a single helper that reads the selected moment from one section is enough, and it is called once per point. I spell out the four reads of MNeg and MPos there instead of first choosing a torsor, because this relies only on the moments being Torque values, which the present assignments already show. Any side other than Negative still means MPos.

The public face stays as it is. IntersectionLevelsGenerator constructs this generator with the level, the reference list, four sections, the combination and the side, and adds the returned section to a list; neither the constructor nor the method changes its signature. What that caller can notice is that pairings which raise an exception today now add a section. The header description also needs a small correction, since the line form no longer applies to a constant-moment or constant-level segment and the crossing covers every pairing.

A test should go through the public method and read the moment on the chosen side of the chosen combination. It should pin the constant-moment against constant-level pairing in both orders, two constant levels both at equal and at different heights, and the sloped and parallel examples above with 20 kN·m. A segment made of two coincident points is worth a case too, to fix that it counts as constant moment. The remaining efforts come from lookups that I leave alone, so the test probably needs a reference list that covers _zinter.

@@ -3,8 +3,9 @@
  * segments and taking the moment where they meet. The first segment runs through sections A1 and
  * A2, the second through B1 and B2. GetNewLoadsSectionByInterpolation picks ULS or SLS and MNeg or
  * MPos moments from the constructor flags and writes each segment as level = intercept + slope ×
- * moment. It then solves the crossing, with separate branches for constant moment, constant level
- * and parallel segments, and hands the crossing moment to GenerateNewLoadsSection. That method
+ * moment, unless its moment or its level is constant. It then solves the crossing moment for every
+ * pairing of sloped, constant-moment and constant-level segments, with a branch of its own for
+ * parallel ones, and hands that moment to GenerateNewLoadsSection. That method
  * places the moment in the torsor for the chosen combination and side, fills the remaining efforts
  * from EffortAccesor.FindEffortValue at _zinter over _zref, and tags the result as Interpolated.
  */
@@ -68,154 +69,77 @@
 
     public ILoadsSectionResults GetNewLoadsSectionByInterpolation()
     {
-        // xp and l receive the crossing moment and level.
+        // xp receives the crossing moment; the crossing level is worked out only where xp needs it.
         Torque xp;
-        Length l;
-        // xCa and xCb mark a segment whose two moments match within tolerance, xv1 and xv2 one
-        // whose two levels match. In those cases q or w stays NaN and the intercept stays zero.
-        var xCa = false;
-        var xCb = false;
-        var xv1 = false;
-        var xv2 = false;
-        double q = double.NaN;
-        double w = double.NaN;
-        var zCa = Length.Zero;
-        var zcb = Length.Zero;
-        var z1 = _sectionA1.Loads.Level;
-        var z2 = _sectionA2.Loads.Level;
-        var z3 = _sectionB1.Loads.Level;
-        var z4 = _sectionB2.Loads.Level;
-        Torque m1;
-        Torque m2;
-        Torque m3;
-        Torque m4;
-        if (_combination == EnumSlsUls.Uls)
-        {
-            if (_side == EnumBendingSign.Negative)
-            {
-                m1 = _sectionA1.Loads.Uls.MNeg;
-                m2 = _sectionA2.Loads.Uls.MNeg;
-                m3 = _sectionB1.Loads.Uls.MNeg;
-                m4 = _sectionB2.Loads.Uls.MNeg;
-            }
-            else
-            {
-                m1 = _sectionA1.Loads.Uls.MPos;
-                m2 = _sectionA2.Loads.Uls.MPos;
-                m3 = _sectionB1.Loads.Uls.MPos;
-                m4 = _sectionB2.Loads.Uls.MPos;
-            }
-        }
-        else
-        {
-            if (_side == EnumBendingSign.Negative)
-            {
-                m1 = _sectionA1.Loads.Sls.MNeg;
-                m2 = _sectionA2.Loads.Sls.MNeg;
-                m3 = _sectionB1.Loads.Sls.MNeg;
-                m4 = _sectionB2.Loads.Sls.MNeg;
-            }
-            else
-            {
-                m1 = _sectionA1.Loads.Sls.MPos;
-                m2 = _sectionA2.Loads.Sls.MPos;
-                m3 = _sectionB1.Loads.Sls.MPos;
-                m4 = _sectionB2.Loads.Sls.MPos;
-            }
-            
-        }
-
-        // Segment A is written as z = zCa + q·m, where q is the level change per kN·m and zCa is
-        // the level at zero moment. Equal moments are tested first, so two coincident points count
-        // as constant moment. Example: m1=10, z1=0, m2=20, z2=2 give q=0.2 and zCa=-2.
-        if (Math.Abs(m1.KilonewtonMeters - m2.KilonewtonMeters) < Constants.ToleranceDouble) xCa = true;
-        else if (Math.Abs(z1.Meters - z2.Meters) < Constants.ToleranceDouble) xv1 = true;
-        else
-        {
-            q = (z1.Meters - z2.Meters) / (m1.KilonewtonMeters - m2.KilonewtonMeters);
-            zCa = Length.FromMeters(z1.Meters - q * m1.KilonewtonMeters);
-        }
-
-        // Segment B in the same form; m3=10, z3=4, m4=20, z4=2 give w=-0.2 and zcb=6.
-        if (Math.Abs(m3.KilonewtonMeters - m4.KilonewtonMeters) < Constants.ToleranceDouble) xCb = true;
-        else if (Math.Abs(z3.Meters - z4.Meters) < Constants.ToleranceDouble) xv2 = true;
-        else
-        {
-            w = (z3.Meters - z4.Meters) / (m3.KilonewtonMeters - m4.KilonewtonMeters);
-            zcb = Length.FromMeters(z3.Meters - w * m3.KilonewtonMeters);
-        }
-
-        // With both segments at constant moment there is no single crossing: a zero moment at a level
-        // beyond the wall (UnitsNet 5 takes no NaN).
-        if (xCa && xCb)
+        var segmentA = new DiagramSegment(GetSelectedMoment(_sectionA1), _sectionA1.Loads.Level,
+            GetSelectedMoment(_sectionA2), _sectionA2.Loads.Level);
+        var segmentB = new DiagramSegment(GetSelectedMoment(_sectionB1), _sectionB1.Loads.Level,
+            GetSelectedMoment(_sectionB2), _sectionB2.Loads.Level);
+
+        // With both segments at constant moment there is no single crossing: the moment is zero.
+        if (segmentA.HasConstantMoment && segmentB.HasConstantMoment)
         {
             xp = Torque.Zero;
-            l = Length.FromMeters(double.MaxValue);
-        }
-        else if (xCa)
-        {
-            // Segment A stays at moment m1, so the crossing takes m1 and reads the level of line B
-            // there.
-            xp = m1;
-            l = Length.FromMeters(w * xp.KilonewtonMeters + zcb.Meters);
-        }
-        else if (xCb)
-        {
-            // Segment B stays at moment m3, so the crossing takes m3 and reads the level of line A
-            // there.
-            xp = m3;
-            l = Length.FromMeters(q * xp.KilonewtonMeters + zCa.Meters);
-        }
-        else if (Math.Abs(q - w) < Constants.ToleranceDouble)
-        {
-            if (q.Equals(0))
-                // Special case: it's a vertical line and all the point of the diagram have the same z.
-                // We select that z.
-                // It only happens in extreme moments and if all the longitudinal reinforcement is turn off between the two sections.
-            {
-                l = z1;
-                xp = m1;
-            }
-            else
-            {
-                // If the lines are parallel, they never meet. There is not solution.
-                l = z1 + Length.FromMeters(Math.Abs(z1.Meters - z2.Meters));
-                // The level is set one span |z1 - z2| above z1, and the moment is read from line A
-                // at that level.
-                xp = Torque.FromKilonewtonMeters((l.Meters - zCa.Meters) / q);
-            }
+        }
+        else if (segmentA.HasConstantMoment)
+        {
+            // Segment A stays at one moment, so the crossing takes it whatever the shape of B.
+            xp = segmentA.StartMoment;
+        }
+        else if (segmentB.HasConstantMoment)
+        {
+            // Segment B stays at one moment, so the crossing takes it whatever the shape of A.
+            xp = segmentB.StartMoment;
+        }
+        else if (segmentA.HasConstantLevel && segmentB.HasConstantLevel)
+        {
+            // Special case: neither segment changes level, so no single moment is the crossing.
+            // We select the first moment of segment A, even if the two levels differ.
+            // It only happens in extreme moments and if all the longitudinal reinforcement is turn off between the two sections.
+            xp = segmentA.StartMoment;
         }
         // One of the segments has a constant level, then, we make the meet to be at that level.
-        else if (xv1)
-        {
-            // Line A is horizontal at z1, so the moment comes from line B at that level.
-            l = z1;
-            xp = Torque.FromKilonewtonMeters((l.Meters - zcb.Meters) / w);
-        }
-        else if (xv2)
-        {
-            // Line B is horizontal at z3, so the moment comes from line A at that level.
-            l = z3;
-            xp = Torque.FromKilonewtonMeters((l.Meters - zCa.Meters) / q);
-        }
-        else if (q.Equals(0))
-        {
-            l = z1;
-            xp = Torque.FromKilonewtonMeters((l.Meters - zcb.Meters) / w);
+        else if (segmentA.HasConstantLevel)
+        {
+            // Line A is horizontal, so the moment comes from line B at that level.
+            xp = segmentB.MomentAt(segmentA.StartLevel);
+        }
+        else if (segmentB.HasConstantLevel)
+        {
+            // Line B is horizontal, so the moment comes from line A at that level.
+            xp = segmentA.MomentAt(segmentB.StartLevel);
+        }
+        else if (Math.Abs(segmentA.Slope - segmentB.Slope) < Constants.ToleranceDouble)
+        {
+            // If the lines are parallel, they never meet. The level is set one span of segment A
+            // above its first point, and the moment is read from line A at that level.
+            xp = segmentA.MomentAt(segmentA.StartLevel + Math.Abs(segmentA.LevelChange));
         }
 
         // Intersection point between the two segments made of the two points of each one.
         else
         {
-            // Substituting m = (z - zCa)/q into z = zcb + w·m gives z(1 - w/q) = zcb - (w/q)·zCa.
-            // With the example values, w/q = -1, so l = (6 - 2)/2 = 2 m and xp = (2 + 2)/0.2 = 20
-            // kN·m; line B gives the same point.
-            l = (zcb - w / q * zCa) / (1 - w / q);
-            xp = Torque.FromKilonewtonMeters((l.Meters - zCa.Meters) / q);
+            // With z = a + q·m for line A and z = b + w·m for line B, eliminating m gives
+            // z(1 - w/q) = b - (w/q)·a. Example: a=-2, q=0.2, b=6, w=-0.2 give w/q = -1, so
+            // z = (6 - 2)/2 = 2 m and xp = (2 + 2)/0.2 = 20 kN·m; line B gives the same point.
+            var ratio = segmentB.Slope / segmentA.Slope;
+            xp = segmentA.MomentAt(
+                (segmentB.LevelAtZeroMoment - ratio * segmentA.LevelAtZeroMoment) / (1 - ratio));
         }
 
         // Only the crossing moment is passed on; the new section is placed at _zinter.
         return GenerateNewLoadsSection(xp);
+    }
+
+    // Reads from one section the moment that the combination and the side select.
+    private Torque GetSelectedMoment(ILoadsSectionResults section)
+    {
+        if (_combination == EnumSlsUls.Uls)
+        {
+            return _side == EnumBendingSign.Negative ? section.Loads.Uls.MNeg : section.Loads.Uls.MPos;
+        }
+
+        return _side == EnumBendingSign.Negative ? section.Loads.Sls.MNeg : section.Loads.Sls.MPos;
     }
 
     // We invent loads that have the moment more advantageous in each section and the other loads get from it relation from the other ones.
@@ -307,4 +231,48 @@
 
         return newSection;
     }
+
+    /// <summary>
+    /// Straight piece of the moment diagram, written as level = LevelAtZeroMoment + Slope × moment.
+    /// Levels are in metres and the slope in metres per kN·m.
+    /// </summary>
+    private sealed class DiagramSegment
+    {
+        public DiagramSegment(Torque startMoment, Length startLevel, Torque endMoment, Length endLevel)
+        {
+            StartMoment = startMoment;
+            StartLevel = startLevel.Meters;
+            LevelChange = startLevel.Meters - endLevel.Meters;
+            var momentChange = startMoment.KilonewtonMeters - endMoment.KilonewtonMeters;
+
+            // Equal moments are tested first, so two coincident points count as constant moment.
+            HasConstantMoment = Math.Abs(momentChange) < Constants.ToleranceDouble;
+            HasConstantLevel = !HasConstantMoment && Math.Abs(LevelChange) < Constants.ToleranceDouble;
+            if (HasConstantMoment || HasConstantLevel) return;
+
+            // Example: (10 kN·m, 0 m) and (20 kN·m, 2 m) give a slope of 0.2 and a level of -2 m at
+            // zero moment.
+            Slope = LevelChange / momentChange;
+            LevelAtZeroMoment = StartLevel - Slope * startMoment.KilonewtonMeters;
+        }
+
+        public Torque StartMoment { get; }
+
+        public double StartLevel { get; }
+
+        public double LevelChange { get; }
+
+        public bool HasConstantMoment { get; }
+
+        public bool HasConstantLevel { get; }
+
+        // Slope and LevelAtZeroMoment stay NaN when the moment or the level is constant.
+        public double Slope { get; } = double.NaN;
+
+        public double LevelAtZeroMoment { get; } = double.NaN;
+
+        // Only valid for a segment whose moment and level both change.
+        public Torque MomentAt(double level) =>
+            Torque.FromKilonewtonMeters((level - LevelAtZeroMoment) / Slope);
+    }
 }
